Chat gets no word on how a Twitch vote ends. When an adventure, encounter, chance or gift vote stops, only in-game listeners hear about it, so viewers who follow along in chat never learn which option came out ahead or by how much. Post one line to chat when any of these votes stops, giving the leading option, its votes and the total, and saying so when the lead was shared. Stay silent if nobody voted or the chat connection is not up. This should be on by default, with a setting on the component to turn it off.

All four stop methods follow the same pattern: if a vote of that kind is running, the stopped delegate is called with it, and the field is then set to null. Nothing in those lines speaks to chat. Viewers type their choices in chat, so a vote that ends with only a delegate call ends silently for anyone who isn't watching the game picture closely. The information is already there in the Vote object at that moment; it simply goes no further than the in-game listeners.

The natural place for the announcement is the stop methods themselves. CardVoteAttachment and PageOptionButton already subscribe to the stopped delegates, so one alternative is to let a listener post the line. I don't want that: there may be several listeners for one vote, one per card or button, and each would post its own copy. The manager runs each stop once per vote and owns the chat output, so one call there gives one line.

I put the shared work in a private helper, PostVoteResult, and call it from each of the four methods just before the delegate check. Calling it first matters. At that point the surrounding condition has just established that the vote field is not null, and no listener has yet had a chance to stop the vote again or start another one from inside its callback. If I posted after the delegate, a callback that stopped the vote again could leave me passing null. Listeners still receive the same vote object through the same delegate, and the field is still cleared after them.

The winner comes from Vote.Result rather than a new calculation, so chat hears the same answer as any code that reads that property. Its comment says that the earliest option wins a tie and that the result is null when nobody has voted. The null case is the reason for the helper's second early return: a vote that nobody joined produces no line at all, which is better than announcing a winner with zero votes.

Ties need a little more. With two voters each on the first two options, a bare "2/4" next to the first option looks arbitrary to the people who picked the second. I add an IsTied property to Vote that is true when more than one option has the same count as Result, and false when Result is null. Result itself keeps its rule; the property only lets the chat line admit that the lead was shared. It sits on Vote because it is a fact about the counts, not about chat.

Take a chance vote with three cards and counts 1, 3 and 1. Today, stopping it calls the delegate, clears the field and sends nothing. With the helper, the same stop first posts "=> #2 : Card 2 (3/5)" if the second option's name is "Card 2", and then carries on exactly as before. With two cards at 2 and 2, Result is the first option and IsTied is true, so the line reads "=> #1 : Card 1 (2/4, tied)". With counts 0 and 0 there is still no line.

The connection check is essential. Votes can also be stopped as part of tearing the connection down, and by then the writer is gone, so an unconditional post would fail in the middle of the cleanup. Testing IsConnected covers that, provided the state changes to disconnected before the votes are stopped, which is the order the helper's comment relies on. It also covers a vote that outlives its connection and is stopped later by its owner.

The chance vote has one peculiarity: its option list goes out by a delayed call, which StopChanceVote cancels. A vote that is stopped early can therefore produce a result line without the list ever having appeared. I accept that, because the line carries both the id and the name and makes sense alone, and the votes it reports were really cast. The comment beside the cancellation says a stopped vote's options stay out of chat, which is no longer strictly true, so I reword it to speak of the list.

For the switch I use a serialized boolean, m_postVoteResults, next to the existing delay setting and true by default. A localised title would fit the chat texts better in principle, but a new StringLink would have to be assigned on the component before it could be used safely. The line therefore needs only an arrow, the option's own text and the single English word "tied". The arrow also sets it apart from the option lines, which probably use the same id and name layout.

A test should pin IsTied for counts 1, 3, 1, for 2, 2 and for no votes, and check that a stop sends exactly one line for the first two and none for the third. It should also cover the setting turned off and a stop while disconnected, with the stopped delegate still firing in both. One thing remains to be checked among the callers: whether any of them stops a vote merely to abandon it. In that case chat would still see the leader at that moment.

@@ -180,6 +180,19 @@
         }
 
         /// <summary>
+        /// True when at least one other option has as many voters as Result. False when nobody has
+        /// voted.
+        /// </summary>
+        public bool IsTied
+        {
+            get
+            {
+                var result = Result;
+                return result != null && m_options.Count(o => o.Count == result.Count) > 1;
+            }
+        }
+
+        /// <summary>
         /// Picks the option with the most voters. The strict comparison keeps the earliest option
         /// on a tie, and when nobody has voted the result is null. With counts 2, 3, 3 the second
         /// option is returned.
@@ -295,6 +308,11 @@
     /// </summary>
     [SerializeField]
     private float m_chanceVoteMessageDelay = 4.0f;
+    /// <summary>
+    /// Whether the leading option and its vote count are posted to chat when a vote stops.
+    /// </summary>
+    [SerializeField]
+    private bool m_postVoteResults = true;
     [SerializeField]
     private string m_messageAppearEffectName = "twitch_message_appear";
     [SerializeField]
@@ -939,6 +957,8 @@
     {
         if (m_adventureVote != null)
         {
+            PostVoteResult(m_adventureVote);
+
             if (m_onAdventureVoteStopped != null)
             {
                 m_onAdventureVoteStopped(m_adventureVote);
@@ -990,6 +1010,8 @@
     {
         if (m_encounterVote != null)
         {
+            PostVoteResult(m_encounterVote);
+
             if (m_onEncounterVoteStopped != null)
             {
                 m_onEncounterVoteStopped(m_encounterVote);
@@ -1030,13 +1052,15 @@
     {
         if (m_chanceVote != null)
         {
+            PostVoteResult(m_chanceVote);
+
             if (m_onChanceVoteStopped != null)
             {
                 m_onChanceVoteStopped(m_chanceVote);
             }
 
             m_chanceVote = null;
-            // Cancelling the pending post keeps a stopped vote's options out of chat.
+            // Cancelling the pending post keeps a stopped vote's option list out of chat.
             // PostChanceVoteMessages also checks for a null vote.
             CancelInvoke("PostChanceVoteMessages");
         }
@@ -1092,6 +1116,8 @@
     {
         if (m_giftVote != null)
         {
+            PostVoteResult(m_giftVote);
+
             if (m_onGiftVoteStopped != null)
             {
                 m_onGiftVoteStopped(m_giftVote);
@@ -1099,6 +1125,35 @@
 
             m_giftVote = null;
         }
+    }
+
+    /// <summary>
+    /// Posts the leading option of a stopping vote with its share of all votes, e.g. (3/5), or
+    /// (2/4, tied) when another option has as many. Nothing is posted when nobody voted.
+    /// </summary>
+    private void PostVoteResult(Vote a_vote)
+    {
+        // Disconnect stops votes after the writer is gone, but it sets the state first, so the
+        // IsConnected check keeps those stops from writing.
+        if (!m_postVoteResults || !IsConnected)
+        {
+            return;
+        }
+
+        var result = a_vote.Result;
+        if (result == null)
+        {
+            return;
+        }
+
+        string score = result.Count + "/" + a_vote.TotalCount;
+        if (a_vote.IsTied)
+        {
+            score += ", tied";
+        }
+
+        // The arrow tells this line apart from the option list.
+        PostMessage("=> " + result.Id + " : " + result.Name + " (" + score + ")");
     }
 
     /// <summary>
